Reading or assigning a column through the row's string indexer builds a lowercased copy of the name on every access, even for plain spellings such as "EntryId". Loops over many rows create needless garbage. Make the usual spellings cheap, with every name accepted today still working the same.

Both accessors of the string indexer switch on fieldName.ToLowerInvariant().Replace("_", ""). That gives the loose matching the comment promises, where "Entry_Id", "EntryID" and "entryid" all reach the same column, but the work is repeated on each access. Any name with a capital letter costs at least one new string, which is dropped as soon as the switch has picked a case. Code that goes through rows column by column probably passes the same few names over and over, so the cost grows with rows times columns.

I want the spellings KbAttachmentId, EntryId and AttachmentId to map straight to constant keys, and everything else to go through the present normalisation. A case-insensitive comparison would also avoid the copy, but it ignores underscores only with extra code, and its folding is not exactly that of ToLowerInvariant for every character. Keeping the old expression as the fallback means no accepted name can be lost. A dictionary of seen names would need shared state and locking for three columns, which is out of proportion. One small private helper serves both accessors, so they cannot drift apart.

Take "EntryId": today it is lowercased into a fresh "entryid" and then scanned for underscores; afterwards the helper returns the literal "entryid" without allocating. "Entry_Id" takes the fallback and still becomes "entryid", at the same cost as now plus one failed match. Reading an int column as object still boxes the value, and I leave that alone because the indexer's type requires it.

A null name matches none of the constants, reaches ToLowerInvariant and still throws NullReferenceException. The "Unknown field: " message uses fieldName itself, so it keeps the caller's spelling. A test should read and assign through "EntryId", "Entry_Id" and "entryid" and expect the same column each time, check that assigning to "KbAttachmentId" is treated like "kbattachmentid", and check that an unknown name still throws ArgumentException.

@@ -239,13 +239,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the name the indexer switches on. The usual spellings map to constants, so they
+        /// allocate no strings; any other spelling is normalised.
+        /// </summary>
+        private static string GetIndexerKey(string fieldName)
+        {
+            switch (fieldName)
+            {
+            case "KbAttachmentId": return "kbattachmentid";
+            case "EntryId": return "entryid";
+            case "AttachmentId": return "attachmentid";
+            default: return fieldName.ToLowerInvariant().Replace("_", "");
+            }
+        }
+
         public override object this[string fieldName]
         {
             get
             {
                 // Names are lowercased and underscores removed, so "Entry_Id", "EntryID" and
                 // "entryid" all match; "id" is an alias for the key.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
+                switch (GetIndexerKey(fieldName))
                 {
                 case "id":
 				case "kbattachmentid": 
@@ -260,7 +275,7 @@
             }
             set
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
+                switch (GetIndexerKey(fieldName))
                 {
                 case "id":
 				case "kbattachmentid":
